The Ethernet channel control repeats the same MAC parsing twice. The byte-array helper for the channel configuration has its own try/catch around the colon-to-hyphen parse, which duplicates the address helper used for filters. Both must be changed together whenever the accepted format changes. The add-filter handler also builds a tooltip that it never attaches to anything. Filter removal casts every stored filter to the Ethernet type again for each field it compares. I want this code simpler with exactly the same behaviour: the same message boxes, the same fallback bytes and the same removed filters.

Two helpers do the same work. GetMacAddressBytes and GetMacAddress each replace colons with hyphens, call PhysicalAddress.Parse inside a try block, catch FormatException, and add the line "Wrong MAC syntax: " plus the exception message and the bracketed input to a StringBuilder. Each then shows that builder in a message box titled "MAC Address wrong!". The only real difference is at the end. GetMacAddressBytes turns the address into bytes, checks that there are six, and falls back to a fresh six-byte array. GetMacAddress returns the address, or null when parsing fails. If anyone changes how the text is normalised, for example by accepting dots or spaces, they have to change both copies, and the channel configuration and the filters could quietly start accepting different input.

The duplication can go by having GetMacAddressBytes call GetMacAddress. When GetMacAddress returns null, it has already shown the syntax message with the same text and title that GetMacAddressBytes shows today, so GetMacAddressBytes only has to return new byte[6]. When an address comes back, GetMacAddressBytes takes its bytes and keeps the existing length check. That keeps all parsing in one place, and the byte-specific rule stays where it belongs.

The length message needs care. Today it is added with AppendLine and shown through errors.ToString(), so the box text is "MAC address byte less than 6 bytes: " plus the address plus a line break. In the current code the syntax error and the length error cannot occur together: the length check needs macAddress to be non-null, and macAddress is only non-null when Parse succeeded. So the two messages never shared one box. I can show the length message on its own in a direct MessageBox.Show call, appending Environment.NewLine so the text stays exactly the same. The title stays "MAC Address wrong!".

I also thought about the reverse direction: GetMacAddress calling GetMacAddressBytes, or one generic parse-and-report helper shared with GetIPAddress. The first would not work, because GetMacAddressBytes never returns null and the add-filter handler relies on null to abort. The generic helper would also have to cover the IPv4 address-family rejection, which only GetIPAddress has. It would add a delegate parameter and a caption parameter to save only a few lines. Delegating the byte helper to the address helper is the smallest step that removes the real copy.

Two examples. With "00:23:45:AB:CD:EF" the current code parses to the bytes 0x00, 0x23, 0x45, 0xAB, 0xCD, 0xEF, shows nothing, and returns them. The new path gets the same PhysicalAddress from GetMacAddress, finds six bytes and returns the same array. With "zz:23" Parse throws. Today the box reads "Wrong MAC syntax: …" with "[zz:23]" at the end and the method returns six zero bytes. Under the new lines GetMacAddress shows that same box and returns null, and GetMacAddressBytes returns new byte[6]. GetChannelConfiguration therefore still gets a six-element array in every case, and its indexes 0 to 5 stay valid.

GetMacAddress has a comment that calls it "unlike GetMacAddressBytes". That is no longer a useful description once one calls the other. I will rewrite it to say that GetMacAddress returns null on a syntax error and does no length check, that buttonAddFilterETH uses the null to stop, and that GetMacAddressBytes turns the null into six zero bytes. The comment explaining the colon swap, with its worked example, moves next to the only Parse call that remains, so it is not lost.

In buttonAddFilterETH a ToolTip is created with the same delays as the one in the Load handler and assigned to a local variable. Nothing ever calls SetToolTip on it, and it is never stored. It copies the Load handler's setup and only creates a component that does nothing on each click. Removing it changes nothing the user can see. I will not pull the tooltip settings into a shared factory, because after this removal only one place creates a tooltip.

btRemoveFilter filters busSpecificFilters with a lambda that first checks "p is BusSpecificFilterETH" and then casts p again for each of the eight compared fields. OfType<BusSpecificFilterETH>() does the type filtering and the cast together and keeps the list order. The lambda can then compare p.DestinationMAC, p.VLAN and the other fields directly. removedFilter is a List<IBusSpecificFilter>, and AddRange accepts an IEnumerable<BusSpecificFilterETH> through IEnumerable covariance, because the Ethernet filter is a reference type implementing the interface. The collected filters are the same objects in the same order as before.

The comparisons themselves do not change. The TryParse gate on the four numeric cells stays, so a row whose numbers do not parse still matches nothing and is still removed from the view. The ToString comparisons for MACs and IPv4 addresses stay as well, and so does the numeric comparison of VLAN, EtherType and both ports. The FilterConfigurationETH sent with SF false, the event raised before local removal, and the later removal from busSpecificFilters are all untouched.

Edge cases. An empty or whitespace MAC text takes the same route as before, because the same Parse call receives the same string. If it throws, the syntax box appears. If it yields an address that is not six bytes long, the length box appears. GetMacAddress still catches only FormatException, which is also all that GetMacAddressBytes caught, so no new exception can escape from the channel configuration path. OnButtonSetChannelConfigurationClicked still builds the configuration only when there is a subscriber, so the message boxes still appear only in that case.

Callers outside the control only subscribe to the three public events and construct it with a bus type. None of those signatures or names change, and the private helpers keep their names. The designer-wired handlers buttonAddFilterETH_Click and btRemoveFilter_Click keep their signatures.

A test should check that GetMacAddressBytes still returns six zero bytes and shows exactly one syntax box for malformed text. It should check that a well-formed address still returns its six bytes with no box. For removal, with two stored filters that differ only in SourcePort, selecting one row should remove exactly that filter from the list and put only that filter in the raised FilterConfigurationEventArgs.

@@ -115,52 +115,43 @@
 		/// <returns>Always returns a bytearray of 6 bytes</returns>
 		private byte[] GetMacAddressBytes(string macText)
 		{
+			// A syntax error has already been shown by GetMacAddress, which then returns null.
+			// Six zero bytes are used in that case.
+			PhysicalAddress macAddress = GetMacAddress(macText);
+			if (macAddress == null)
+				return new byte[6];
+
+			// An address that parses but has a length other than six bytes is reported, and the
+			// array is replaced by a new six-byte one. This keeps the indexes 0 to 5 in
+			// GetChannelConfiguration valid.
+			byte[] macBytes = macAddress.GetAddressBytes();
+			if (macBytes.Length != 6)
+			{
+				MessageBox.Show("MAC address byte less than 6 bytes: " + macAddress + Environment.NewLine, @"MAC Address wrong!");
+				macBytes = new byte[6];
+			}
+
+			return macBytes;
+		}
+
+		/// <summary>
+		///     Converts a mac address string into a physical address.
+		/// </summary>
+		/// <param name="macText">Eg: 00:23:45:AB:CD:EF</param>
+		/// <returns>The parsed address, or null if the syntax is wrong</returns>
+		private PhysicalAddress GetMacAddress(string macText)
+		{
 			StringBuilder errors = new StringBuilder();
-			byte[] macBytes = new byte[6];
-
+
+			// This returns null on a syntax error and does no length check. buttonAddFilterETH
+			// uses the null to stop adding the filter, and GetMacAddressBytes turns it into six
+			// zero bytes.
 			PhysicalAddress macAddress = null;
 			try
 			{
 				// Colons are swapped for hyphens so the parser accepts the shown format. For
 				// example, 00:23:45:AB:CD:EF becomes 00-23-45-AB-CD-EF and yields the bytes 0x00,
 				// 0x23, 0x45, 0xAB, 0xCD, 0xEF.
-				macAddress = PhysicalAddress.Parse(macText.Replace(":", "-"));
-				macBytes = macAddress.GetAddressBytes();
-			}
-			catch (FormatException formatEx)
-			{
-				errors.AppendLine("Wrong MAC syntax: " + formatEx.Message + " [" + macText + "]");
-			}
-
-			// An address that parses but has a length other than six bytes is reported, and the
-			// array is replaced by a new six-byte one. This keeps the indexes 0 to 5 in
-			// GetChannelConfiguration valid.
-			if (macAddress != null && macBytes.Length != 6)
-			{
-				errors.AppendLine("MAC address byte less than 6 bytes: " + macAddress);
-				macBytes = new byte[6];
-			}
-
-			if (errors.Length > 0)
-				MessageBox.Show(errors.ToString(), @"MAC Address wrong!");
-
-			return macBytes;
-		}
-
-		/// <summary>
-		///     Converts a mac address string into a physical address.
-		/// </summary>
-		/// <param name="macText">Eg: 00:23:45:AB:CD:EF</param>
-		/// <returns>The parsed address, or null if the syntax is wrong</returns>
-		private PhysicalAddress GetMacAddress(string macText)
-		{
-			StringBuilder errors = new StringBuilder();
-
-			// Unlike GetMacAddressBytes, this returns null on a syntax error and does no length
-			// check. buttonAddFilterETH uses the null to stop adding the filter.
-			PhysicalAddress macAddress = null;
-			try
-			{
 				macAddress = PhysicalAddress.Parse(macText.Replace(":", "-"));
 			}
 			catch (FormatException formatEx)
@@ -320,14 +311,6 @@
 		// CFilter
 		private void buttonAddFilterETH_Click(object sender, EventArgs e)
 		{
-			var toolTip = new ToolTip()
-			{
-				AutoPopDelay = 5000,
-				InitialDelay = 500,
-				ReshowDelay = 250,
-				ShowAlways = true
-			};
-
 			// The flags are copied from the checkboxes, and a value field is read only when its
 			// flag is set.
 			var newBusFilter = new BusSpecificFilterETH()
@@ -411,16 +394,15 @@
 						ushort.TryParse(item.SubItems[6].Text, out itemDstPort) &&
 						ushort.TryParse(item.SubItems[7].Text, out itemSrcPort))
 					{
-						removedFilter.AddRange(busSpecificFilters.Where(p =>
-							p is BusSpecificFilterETH &&
-							((BusSpecificFilterETH)p).DestinationMAC.ToString() == item.SubItems[0].Text &&
-							((BusSpecificFilterETH)p).SourceMAC.ToString() == item.SubItems[1].Text &&
-							((BusSpecificFilterETH)p).VLAN == itemVLAN &&
-							((BusSpecificFilterETH)p).EtherType == itemEtherType &&
-							((BusSpecificFilterETH)p).DestinationIPv4.ToString() == item.SubItems[4].Text &&
-							((BusSpecificFilterETH)p).SourceIPv4.ToString() == item.SubItems[5].Text &&
-							((BusSpecificFilterETH)p).DestinationPort == itemDstPort &&
-							((BusSpecificFilterETH)p).SourcePort == itemSrcPort));
+						removedFilter.AddRange(busSpecificFilters.OfType<BusSpecificFilterETH>().Where(p =>
+							p.DestinationMAC.ToString() == item.SubItems[0].Text &&
+							p.SourceMAC.ToString() == item.SubItems[1].Text &&
+							p.VLAN == itemVLAN &&
+							p.EtherType == itemEtherType &&
+							p.DestinationIPv4.ToString() == item.SubItems[4].Text &&
+							p.SourceIPv4.ToString() == item.SubItems[5].Text &&
+							p.DestinationPort == itemDstPort &&
+							p.SourcePort == itemSrcPort));
 					}
 				}
 				// The row leaves the view even when its cells do not parse or match any stored
